When a placement plan cannot be applied because planned references do not each match exactly one footprint, the result carries only a generic issue code. It should also tell the caller every offending reference, so the board can be corrected in one pass. The existing issue code and the no-edit guarantee must stay.

Apply resolves each participant's MaterializedReference against the board's footprints and returns as soon as one lookup does not give exactly one match. That return carries only IssueReferenceUnresolved. The offending reference is in hand at that moment and is dropped, and the participants after it are never looked at. Someone fixing the board learns neither which reference is wrong nor how many are.

I want the result to hold the references as data of its own. Putting them into the issue code text would be shorter, but the publication planner reads IssueCodes and probably treats them as fixed identifiers, so a code that varies with the board is a poor trade. A separate UnresolvedReferences list, empty by default, leaves the codes alone. A second overload of Indeterminate fills it, so calls that pass only issue codes keep working and Applied needs no change.

In the loop, a failed lookup records the reference and moves on, and the refusal comes once all participants have been checked. It still comes before the loop that walks the targets and edits, so the comment promising an untouched board stays true. Take planned references U1, C1 and C2 on a board with one U1, no C1 and two C2. Today the result is the single code, returned at C1. With the change it is the same code plus C1 and C2, in participant order. If all three match once, the list is empty and the edits proceed as before. Missing and duplicated references share the list, just as they share the code today.

One side effect is that pose lookup now also runs for participants that resolve after a failed one. It uses Single, so it relies on each participant having exactly one pose, which an admitted plan needs anyway to be applied. A test should pin the mixed case: the code, both references in order, and an unchanged board and history. Another should check that a source board mismatch leaves the list empty.

@@ -25,10 +25,21 @@
     internal SupportClusterPlacementApplicationOutcome Outcome { get; }
     internal IReadOnlyList<string> IssueCodes { get; }
 
+    /// <summary>The planned references that did not name exactly one footprint, in participant order.</summary>
+    internal IReadOnlyList<string> UnresolvedReferences { get; private init; } = [];
+
     internal static SupportClusterPlacementApplicationResult Applied() => new(SupportClusterPlacementApplicationOutcome.Applied, []);
 
     internal static SupportClusterPlacementApplicationResult Indeterminate(IEnumerable<string> issueCodes) =>
         new(SupportClusterPlacementApplicationOutcome.Indeterminate, issueCodes);
+
+    internal static SupportClusterPlacementApplicationResult Indeterminate(
+        IEnumerable<string> issueCodes,
+        IEnumerable<string> unresolvedReferences) =>
+        new(SupportClusterPlacementApplicationOutcome.Indeterminate, issueCodes)
+        {
+            UnresolvedReferences = [.. unresolvedReferences.Distinct(StringComparer.Ordinal)]
+        };
 }
 
 /// <summary>
@@ -58,15 +69,21 @@
 
         // Every footprint is resolved before the first edit, so a refusal leaves the board as it was.
         var targets = new List<(Footprint Footprint, SupportClusterComponentPose Pose)>();
+        var unresolved = new List<string>();
         foreach (var participant in planned.Constraint.Participants)
         {
             var matches = input.Board.Footprints
                 .Where(footprint => string.Equals(footprint.Reference, participant.MaterializedReference, StringComparison.Ordinal))
                 .ToArray();
             if (matches.Length != 1)
-                return SupportClusterPlacementApplicationResult.Indeterminate([IssueReferenceUnresolved]);
+            {
+                unresolved.Add(participant.MaterializedReference);
+                continue;
+            }
             targets.Add((matches[0], planned.Poses.Single(pose => pose.PartId == participant.PartId)));
         }
+        if (unresolved.Count > 0)
+            return SupportClusterPlacementApplicationResult.Indeterminate([IssueReferenceUnresolved], unresolved);
 
         foreach (var (footprint, pose) in targets)
         {
